Taking an item from a rival's cart corrupts the rival cart's slot markers. The rival placeholder that gets hidden is the one at the same index as the player's free slot, not the slot the stolen item actually sits in. The rival's real slot stays marked as occupied while it is empty, and another slot holding an item is marked as free. An item also cannot go into a free player slot whose index is past the end of the rival's slot list of that size. Both carts' slot markers should match what they really hold after a take.

TakeItemsFromCart moves at most one item from secondCart into cart. For the item's size it walks the player's slot list of that size, for example verySmallItemsInCart or bigItemsInCart, with index j. A slot counts as free when its placeholder MeshRenderer is disabled. In the first free slot the code enables the player's renderer at j, disables secondCart's renderer at the same j, reparents the item to the player slot and snaps it into place. The free-slot test also requires j to be below the rival list's Count, and the comments justify that bound by pointing at the rival slot being switched off at that index.

The flaw is the assumption that the item being stolen sits in the rival's slot j. The item was placed in the rival cart at whatever slot was free when the rival picked it up. Index j is simply the first free slot on the player's side, so the two indices are unrelated. When they differ, the code hides the marker on a rival slot that may still hold a different item, and it leaves the marker on the slot the stolen item came from. That slot is now empty but still looks occupied.

A concrete case with very small items: the rival holds Y in its slot 0 and X in its slot 2, so renderers 0 and 2 are on. The player's very small slot 0 is free, and X is the item examined. Today j is 0, so the player's renderer 0 goes on and the rival's renderer 0 goes off. The rival now appears to have slot 0 free while Y is still parented there, and slot 2 appears taken although X has left it. If the rival's own pickup logic uses the same disabled-means-free test, which is probably the case, its next pickup can drop a second item on top of Y, and slot 2 is never reused.

The second symptom comes from the bound. Suppose the player cart has four very small slots and the rival cart has two. If the player's slots 0 and 1 are full and slot 2 is free, the check on the rival's Count rejects j = 2 and j = 3. The loop ends with no placement, the item is not in itemList, and the refund block gives the mass back and clears isFromCart. The take fails even though the player visibly has room. The bound only exists to keep the wrong-index write in range, so it goes away together with that write.

The right rival slot to clear is the one the item is parented to at the moment of the take. At the point where the rival renderer is switched off today, the item has not been reparented yet, because the assignment to item.transform.parent comes a few lines later. So item.transform.parent still names the rival slot. I do not want to disable the MeshRenderer of whatever the parent happens to be, because if the item was attached some other way the parent might not be a slot at all. Instead I scan the rival's list of the same size with a separate index k. When the entry's transform equals the item's parent, I disable that entry's renderer and stop. If no entry matches, no rival marker is touched, which is safer than blanking an unrelated slot.

I considered two alternatives. One is a single helper that takes a slot list and the item and does the lookup. But the five branches are written inline in this file's style, and I am not certain of the element type of the ForCartMass lists. The existing code only uses them through .transform and GetComponent, and a helper signature would have to name that type. Keeping the lookup inline in each branch uses exactly the member accesses the file already relies on, so it compiles whether the lists hold GameObjects or components.

The other alternative is to look up the rival index by IndexOf on the list. That has the same type problem, and comparing transforms says more plainly what is meant: the slot the item is in. Reading item.transform.parent later, after the reparent, would return the player's slot, so the ordering matters. The lookup has to stay immediately after the player renderer is enabled and before the parent assignment, which is where the old rival write sits.

The change has to appear in all five size branches: very small, small, the medium branch for mass-2 items with the "tv_m", "cookinghobs_m" and "playstation_m" images, big, and very big. Each branch gets the same two adjustments. The free-slot test checks only the player's list, so the j-against-rival-Count guard is dropped. The rival write at index j is replaced by the parent lookup in that branch's own rival list. Each branch has a comment stating the old same-index behaviour or the rival-list bound, and each of those comments is now false. I rewrite them to say that the rival marker cleared is the one of the slot the item actually occupies, and that the free test looks at the player's slots only.

Everything else in the branches stays as it is: the reparent and snap, hiding child 0, adding to the player's getUpedItems, the saleOff 70 rule, the retag, disabling the NavMeshObstacle, the fill amounts, the sound choice, the capacity returned to the rival, and the removal from the rival's list. The latch logic and the refund when no slot is found do not change either. The only difference is that the no-slot case now happens only when the player really has no free slot of that size, or when the mass matches no branch.

Edge cases. If the rival list of that size is empty, the k loop does nothing and no rival marker changes, where the old code would never have reached the write because the bound rejected every j. If the item's parent is a nested child of a slot rather than the slot itself, no match is found and the rival marker stays on. That is the old "marker left on" half of the bug, confined to an odd hierarchy, and it never hides a wrong slot. Items put into slots by this class are parented directly to the slot, and the rival probably does the same.

Indexing is safe now: j is bounded by the player's own list and k by the rival's list, so neither list can be read out of range. The previous code depended on the extra bound for that. The inner break leaves only the k loop. The outer break after itemList.Add still ends the j loop, so one item still takes one slot.

Callers do not change. The test harness presses buttonTakeItemsFromCart to call TakeItemsFromCart, and the method's name, signature and end state are the same apart from the corrected markers. The ChangePrice callers in the emergency partials are untouched.

A test should build two carts whose very small lists have different lengths. It puts one rival item in rival slot 2 with that renderer on and another item in rival slot 0 with its renderer on. It leaves player slot 0 free, and it orders the rival's getUpedItems so the slot-2 item is examined first. After TakeItemsFromCart, it asserts that the player's renderer 0 is on, the rival's renderer 2 is off, and the rival's renderer 0 is still on. A second case fills the player's slots up to the rival's Count and leaves a higher player slot free. It asserts that the item lands there, the player's maxMass is charged, and the rival's list loses the item. Today that case refunds the mass instead.

@@ -347,22 +347,31 @@
                 // other mass matches no branch and is given back below.
                 if (item.GetComponent<ForBox>().massBox == 1)
                 {
-                    // A slot is free when its placeholder MeshRenderer is disabled. j is also
-                    // bounded by the rival's list, because the matching rival slot is switched off
-                    // below.
+                    // A slot is free when its placeholder MeshRenderer is disabled. Only the
+                    // player's slots are tested, because the rival slot that is switched off below
+                    // is found from the item itself, not from j.
                     for (int j = 0; j < cart.GetComponent<ForCartMass>().verySmallItemsInCart.Count; j++)
                     {
 
-                        if (j < secondCart.GetComponent<ForCartMass>().verySmallItemsInCart.Count && !cart.GetComponent<ForCartMass>().verySmallItemsInCart[j].GetComponent<MeshRenderer>().enabled)
+                        if (!cart.GetComponent<ForCartMass>().verySmallItemsInCart[j].GetComponent<MeshRenderer>().enabled)
                         {
                             
                             
 
-                            // The slot's placeholder mesh is shown on the player cart and hidden
-                            // on the rival cart at the same index, so only indices within the
-                            // rival's slot list of that size are used.
+                            // The slot's placeholder mesh is shown on the player cart. On the
+                            // rival cart the placeholder hidden is the one of the slot the item
+                            // actually sits in (its current parent, read before the reparent
+                            // below), which need not share the index j. If the parent is not one
+                            // of the rival's very small slots, no rival placeholder is touched.
                             cart.GetComponent<ForCartMass>().verySmallItemsInCart[j].GetComponent<MeshRenderer>().enabled = true;
-                            secondCart.GetComponent<ForCartMass>().verySmallItemsInCart[j].GetComponent<MeshRenderer>().enabled = false;
+                            for (int k = 0; k < secondCart.GetComponent<ForCartMass>().verySmallItemsInCart.Count; k++)
+                            {
+                                if (secondCart.GetComponent<ForCartMass>().verySmallItemsInCart[k].transform == item.transform.parent)
+                                {
+                                    secondCart.GetComponent<ForCartMass>().verySmallItemsInCart[k].GetComponent<MeshRenderer>().enabled = false;
+                                    break;
+                                }
+                            }
 
                             // The item is reparented to the slot and snapped to its position and
                             // rotation, so it moves with the player's cart. Its child 0 is then
@@ -438,17 +447,24 @@
                     for (int j = 0; j < cart.GetComponent<ForCartMass>().smallItemsInCart.Count; j++)
                     {
 
-                        // Free-slot test on the small lists, bounded by the rival's small list for
-                        // the same reason as above.
-                        if (j < secondCart.GetComponent<ForCartMass>().smallItemsInCart.Count && !cart.GetComponent<ForCartMass>().smallItemsInCart[j].GetComponent<MeshRenderer>().enabled)
+                        // Free-slot test on the player's small list only, for the same reason as
+                        // above.
+                        if (!cart.GetComponent<ForCartMass>().smallItemsInCart[j].GetComponent<MeshRenderer>().enabled)
                         {
 
                             
 
-                            // Shows the player-side small placeholder and hides the rival's at the
-                            // same index.
+                            // Shows the player-side small placeholder and hides the rival's
+                            // placeholder of the small slot the item currently sits in.
                             cart.GetComponent<ForCartMass>().smallItemsInCart[j].GetComponent<MeshRenderer>().enabled = true;
-                            secondCart.GetComponent<ForCartMass>().smallItemsInCart[j].GetComponent<MeshRenderer>().enabled = false;
+                            for (int k = 0; k < secondCart.GetComponent<ForCartMass>().smallItemsInCart.Count; k++)
+                            {
+                                if (secondCart.GetComponent<ForCartMass>().smallItemsInCart[k].transform == item.transform.parent)
+                                {
+                                    secondCart.GetComponent<ForCartMass>().smallItemsInCart[k].GetComponent<MeshRenderer>().enabled = false;
+                                    break;
+                                }
+                            }
 
                             // Parents and snaps the item to the chosen small slot, as in the other
                             // branches.
@@ -514,17 +530,24 @@
                     for (int j = 0; j < cart.GetComponent<ForCartMass>().mediumItemsInCart.Count; j++)
                     {
 
-                        // Free-slot test on the medium lists, bounded by the rival's medium list.
-                        if (j < secondCart.GetComponent<ForCartMass>().mediumItemsInCart.Count && !cart.GetComponent<ForCartMass>().mediumItemsInCart[j].GetComponent<MeshRenderer>().enabled)
+                        // Free-slot test on the player's medium list only.
+                        if (!cart.GetComponent<ForCartMass>().mediumItemsInCart[j].GetComponent<MeshRenderer>().enabled)
                         {
 
                             
 
 
                             // Shows the medium placeholder on the player cart and hides the
-                            // rival's at the same index.
+                            // rival's placeholder of the medium slot the item currently sits in.
                             cart.GetComponent<ForCartMass>().mediumItemsInCart[j].GetComponent<MeshRenderer>().enabled = true;
-                            secondCart.GetComponent<ForCartMass>().mediumItemsInCart[j].GetComponent<MeshRenderer>().enabled = false;
+                            for (int k = 0; k < secondCart.GetComponent<ForCartMass>().mediumItemsInCart.Count; k++)
+                            {
+                                if (secondCart.GetComponent<ForCartMass>().mediumItemsInCart[k].transform == item.transform.parent)
+                                {
+                                    secondCart.GetComponent<ForCartMass>().mediumItemsInCart[k].GetComponent<MeshRenderer>().enabled = false;
+                                    break;
+                                }
+                            }
 
                             // Reparent and snap into the medium slot.
                             item.transform.parent = cart.GetComponent<ForCartMass>().mediumItemsInCart[j].transform;
@@ -584,17 +607,24 @@
                     for (int j = 0; j < cart.GetComponent<ForCartMass>().bigItemsInCart.Count; j++)
                     {
 
-                        // Free-slot test on the big lists, bounded by the rival's big list.
-                        if (j < secondCart.GetComponent<ForCartMass>().bigItemsInCart.Count && !cart.GetComponent<ForCartMass>().bigItemsInCart[j].GetComponent<MeshRenderer>().enabled)
+                        // Free-slot test on the player's big list only.
+                        if (!cart.GetComponent<ForCartMass>().bigItemsInCart[j].GetComponent<MeshRenderer>().enabled)
                         {
 
                            
                             
 
-                            // Shows the player's big placeholder and hides the rival's matching
-                            // one.
+                            // Shows the player's big placeholder and hides the rival's placeholder
+                            // of the big slot the item currently sits in.
                             cart.GetComponent<ForCartMass>().bigItemsInCart[j].GetComponent<MeshRenderer>().enabled = true;
-                            secondCart.GetComponent<ForCartMass>().bigItemsInCart[j].GetComponent<MeshRenderer>().enabled = false;
+                            for (int k = 0; k < secondCart.GetComponent<ForCartMass>().bigItemsInCart.Count; k++)
+                            {
+                                if (secondCart.GetComponent<ForCartMass>().bigItemsInCart[k].transform == item.transform.parent)
+                                {
+                                    secondCart.GetComponent<ForCartMass>().bigItemsInCart[k].GetComponent<MeshRenderer>().enabled = false;
+                                    break;
+                                }
+                            }
 
                             // Reparent and snap into the big slot.
                             item.transform.parent = cart.GetComponent<ForCartMass>().bigItemsInCart[j].transform;
@@ -667,17 +697,23 @@
                     for (int j = 0; j < cart.GetComponent<ForCartMass>().veryBigItemsInCart.Count; j++)
                     {
 
-                        // Free-slot test on the very-big lists, bounded by the rival's very-big
-                        // list.
-                        if (j < secondCart.GetComponent<ForCartMass>().veryBigItemsInCart.Count && !cart.GetComponent<ForCartMass>().veryBigItemsInCart[j].GetComponent<MeshRenderer>().enabled)
+                        // Free-slot test on the player's very-big list only.
+                        if (!cart.GetComponent<ForCartMass>().veryBigItemsInCart[j].GetComponent<MeshRenderer>().enabled)
                         {
 
                             
 
-                            // Shows the player's very-big placeholder and hides the rival's at the
-                            // same index.
+                            // Shows the player's very-big placeholder and hides the rival's
+                            // placeholder of the very-big slot the item currently sits in.
                             cart.GetComponent<ForCartMass>().veryBigItemsInCart[j].GetComponent<MeshRenderer>().enabled = true;
-                            secondCart.GetComponent<ForCartMass>().veryBigItemsInCart[j].GetComponent<MeshRenderer>().enabled = false;
+                            for (int k = 0; k < secondCart.GetComponent<ForCartMass>().veryBigItemsInCart.Count; k++)
+                            {
+                                if (secondCart.GetComponent<ForCartMass>().veryBigItemsInCart[k].transform == item.transform.parent)
+                                {
+                                    secondCart.GetComponent<ForCartMass>().veryBigItemsInCart[k].GetComponent<MeshRenderer>().enabled = false;
+                                    break;
+                                }
+                            }
 
                             // Reparent and snap into the very-big slot.
                             item.transform.parent = cart.GetComponent<ForCartMass>().veryBigItemsInCart[j].transform;
